Interlaced PNG files do not decode to the right pixels. The header's interlace byte is noted only as part of a general "all zero" check, and the rows are then read as if they were stored top to bottom. The caller gets a scrambled image, with no error to explain it.

Adam7 interlaced files should give the same pixels as the same picture saved without interlacing, for every colour type and bit depth. Non-interlaced files must decode as they do now. bgye() must keep its present answers, and writing images into a target is not part of this.

The header parsing reads the last three IHDR bytes in a single condition and sets bgyd when all of them are zero. An interlace value of 1 therefore leaves bgyd unset, but the fact that the file is interlaced is kept nowhere. When a filter or compression byte is nonzero, the && even stops before the interlace byte is read.

The pixel path never asks. Both branches of __nae5ab2069fd973a64374bb62 open CreateDecoder() and read the rows in one go, either into the caller's buffer or into a pooled array. CreateDecoder passes bgxr as the row width, so the decoder takes every row to be the full image width. An Adam7 file holds up to seven smaller images one after another, each with its own row width and its own filter bytes. Reading those at the full width puts pixels in the wrong places and treats filter bytes as samples.

A small case shows it. Take an 8-bit grey image four pixels wide and one high, with values 10, 20, 30, 40 and filter type 0 throughout. Pass 1 holds column 0, pass 4 holds column 2, and pass 6 holds columns 1 and 3, while the other passes are empty. The inflated bytes are 0 10, then 0 30, then 0 20 40. Today the decoder takes one row of five bytes and yields 10, 0, 30, 0. Two of those samples are really filter bytes, and 20 and 40 are never reached.

With pass-aware reading the same seven bytes give the right answer. Pass 1 is one pixel wide and writes 10 to column 0. Pass 4 is one pixel wide and writes 30 to column 2. Pass 6 is (4 - 1 + 1) / 2 = 2 pixels wide and writes 20 and 40 to columns 1 and 3. Passes 2, 3, 5 and 7 come out with a width or height of zero and are skipped, which matters because an empty pass has no filter byte in the stream either.

For unfiltering I want to keep using acg rather than write the PNG filters a second time. Its constructor takes a component count, a depth, a width and a stream, which is just what one pass needs. Each pass also begins with no previous row, and a new decoder per pass gives that without extra work, since each one starts on its own data just as the full-image decoder does today.

The tempting shortcut is to give seven decoders the same inflated stream in turn. I avoid it because I would have to be sure that acg never reads past the rows it is asked for and never closes a stream that the next pass still needs. Instead I read one pass's filtered bytes into memory, using the length that follows from its width and height, and wrap just those bytes in a MemoryStream. Whatever acg does with its input then stays inside that pass.

The working memory comes from the pool that the method already receives. No pass has rows wider than the image or more rows than half the height rounded up, so (1 + row bytes) times that count is enough for any one of them. I rent twice that, filtered bytes in the first half and unfiltered rows in the second, and return it in a finally block. For the four-pixel example that is two halves of five bytes, and the largest pass needs three.

Placing pixels splits by depth. At 8 bits per pixel or more, each pixel is a whole number of bytes and gets copied to its column. Below that, several pixels share a byte with the leftmost in the high bits, so a pass has to merge its bits into bytes that other passes also fill. Merging with OR only works when the target starts at zero, and a rented array may hold old data, so for packed depths the target rows are cleared first.

The same picture shape at 1 bit checks the packing. Pixels 1, 0, 1, 1 belong in the byte 0xB0. Interlaced, the bytes are 00 80, 00 80 and 00 40. Today the decoder takes the first two and returns 0x80, that is 1, 0, 0, 0. Under the new reading, pass 1 sets 0x80, pass 4 adds 0x20 and pass 6 adds 0x10, which makes 0xB0.

I take the bits per pixel from bgxv.vbw() times bgxv.vbv, the same two values that CreateDecoder hands to acg. The rows I build then have the layout that the plain decoder produces, so the czt.agyo conversion after the pooled read needs no change, and neither should any later step that works on the decoded buffer. The assumption is that the buffer is tightly packed, as the single whole-buffer read already implies.

In the header I read all three bytes before testing them. The condition that sets bgyd keeps its meaning, so bgye() still returns false for an interlaced file. I leave that alone on purpose: the comment at the top of the file says that plain layouts are written by copying the compressed IDAT bytes unchanged, and a caller may well use bgye() to decide whether that is safe. Interlaced bytes copied that way would still be in pass order.

That does leave a question outside this code. If some caller turns interlaced files away through bgye() before it asks for pixels, it will not benefit until it is changed, and that still has to be checked. Any caller that reaches the decode method directly gets correct pixels at once.

Only interlace value 1 selects the new path. PNG defines 0 and 1, and for any other value I keep what happens today, a plain top-to-bottom read. Turning such files into errors would be a separate decision. A non-interlaced file still goes through one CreateDecoder() call with the same target, offset and count as before, so its output should not move.

Tests should compare an interlaced file with a plain copy of the same picture, pixel for pixel. They should cover each colour type, depths 1, 2, 4, 8 and 16, and sizes from 1x1 up to 9x9, because the small sizes are where passes go empty and packed rows end partway through a byte. At least one file should use the Up or Paeth filter, so that the start of each pass is exercised. Both the direct and the converting branch need a case, ideally with a pool whose arrays are already dirty, and one assertion should pin bgye() to false for interlaced input.

@@ -4,7 +4,8 @@
  * decoded pixels or as an image written into a bkl target. The constructor walks the chunks once
  * through bgyf and fills the fields that every other method reads, and IDAT bytes are read again
  * from ziy() whenever they are needed. CreateImageDataStream joins and inflates the IDAT payloads,
- * and CreateDecoder adds row unfiltering on top of that. The cih write entry point picks a writer
+ * and CreateDecoder adds row unfiltering on top of that. Interlaced files are decoded to pixels
+ * one pass at a time by ReadInterlacedRows. The cih write entry point picks a writer
  * by colour type and bit depth. Plain layouts copy the compressed IDAT bytes unchanged, while
  * 16-bit reductions and alpha layouts decode into a pooled buffer, split it with a fan helper and
  * write colour, soft-mask or 1-bit mask streams separately.
@@ -32,6 +33,25 @@
 	/// to truecolour at depth 8.
 	/// </summary>
 	private static readonly bzw<eac, bjo> bgxq;
+
+	/// <summary>
+	/// One line per Adam7 pass: first column, first row, column step and row step.
+	/// </summary>
+	private static readonly int[,] adam7Passes =
+	{
+		{ 0, 0, 8, 8 },
+		{ 4, 0, 8, 8 },
+		{ 0, 4, 4, 8 },
+		{ 2, 0, 4, 4 },
+		{ 0, 2, 2, 4 },
+		{ 1, 0, 2, 2 },
+		{ 0, 1, 1, 2 }
+	};
+
+	/// <summary>
+	/// True when the IHDR interlace byte is 1, which means the rows are stored in Adam7 passes.
+	/// </summary>
+	private bool isInterlaced;
 
 	static v()
 	{
@@ -108,9 +128,13 @@
 				// order.
 				bgxv = new bjo(stream.ReadByte(), (efs)(byte)stream.ReadByte());
 				// The last three header bytes are compression, filter and interlace, and bgyd is
-				// set only when all three are 0. The && stops reading at the first nonzero byte,
-				// which does no harm because the next chunk is found by position.
-				if (stream.ReadByte() == 0 && stream.ReadByte() == 0 && stream.ReadByte() == 0)
+				// set only when all three are 0. All of them are read before the test, because the
+				// interlace byte also decides how the rows are decoded.
+				int compressionMethod = stream.ReadByte();
+				int filterMethod = stream.ReadByte();
+				int interlaceMethod = stream.ReadByte();
+				isInterlaced = interlaceMethod == 1;
+				if (compressionMethod == 0 && filterMethod == 0 && interlaceMethod == 0)
 				{
 					bgyd = true;
 				}
@@ -370,18 +394,16 @@
 	}
 
 	/// <summary>
-	/// Fills buffer with unfiltered rows. When converter.avqt() holds, the decoder writes straight
-	/// into the caller's buffer. Otherwise rows are decoded into a pooled array sized by czv.agzi
-	/// per row times height, and czt.agyo converts them into the target.
+	/// Fills buffer with unfiltered rows, top to bottom even for interlaced files. When
+	/// converter.avqt() holds, ReadRows fills the caller's buffer directly. Otherwise rows are
+	/// decoded into a pooled array sized by czv.agzi per row times height, and czt.agyo converts
+	/// them into the target.
 	/// </summary>
 	protected override bool __nae5ab2069fd973a64374bb62(int imageIndex, ArraySegment<byte> buffer, bjo format, fih converter, ArrayPool<byte> pool)
 	{
 		if (converter.avqt())
 		{
-			using (acg decoder = CreateDecoder())
-			{
-				bij.uue(decoder, buffer.Array, buffer.Offset, buffer.Count);
-			}
+			ReadRows(buffer.Array, buffer.Offset, buffer.Count, pool);
 		}
 		else
 		{
@@ -391,10 +413,7 @@
 			byte[] source = pool.Rent(sourceLength);
 			try
 			{
-				using (var decoder = CreateDecoder())
-				{
-					bij.uue(decoder, source, 0, sourceLength);
-				}
+				ReadRows(source, 0, sourceLength, pool);
 				czt.agyo(source, 0, buffer.Array, buffer.Offset, bgxr, converter, format.vbx());
 			}
 			finally
@@ -418,6 +437,99 @@
 	private acg CreateDecoder()
 	{
 		return new acg(bgxv.vbw(), bgxv.vbv, bgxr, CreateImageDataStream(), false);
+	}
+
+	/// <summary>
+	/// Fills target with tightly packed rows in the file's own layout, top to bottom.
+	/// </summary>
+	private void ReadRows(byte[] target, int offset, int count, ArrayPool<byte> pool)
+	{
+		if (isInterlaced)
+		{
+			ReadInterlacedRows(target, offset, pool);
+			return;
+		}
+		using (acg decoder = CreateDecoder())
+		{
+			bij.uue(decoder, target, offset, count);
+		}
+	}
+
+	/// <summary>
+	/// Decodes the Adam7 passes one after another and spreads their pixels over the full image.
+	/// Each pass is a small image with its own row width and filter bytes, so it gets its own acg.
+	/// </summary>
+	private void ReadInterlacedRows(byte[] target, int offset, ArrayPool<byte> pool)
+	{
+		int bitsPerPixel = bgxv.vbw() * bgxv.vbv;
+		int targetStride = czv.agzi(bitsPerPixel, bgxr);
+		if (bitsPerPixel < 8)
+		{
+			// ScatterRow merges packed pixels with OR, so the rows have to start at zero.
+			Array.Clear(target, offset, targetStride * bgxs);
+		}
+		// No pass has more than half the rows, rounded up. The first half of the buffer takes the
+		// filtered bytes of a pass and the second half its unfiltered rows.
+		int passCapacity = (1 + targetStride) * ((bgxs + 1) / 2);
+		byte[] buffer = pool.Rent(passCapacity * 2);
+		try
+		{
+			using Stream input = CreateImageDataStream();
+			for (int pass = 0; pass < adam7Passes.GetLength(0); pass++)
+			{
+				int startX = adam7Passes[pass, 0];
+				int startY = adam7Passes[pass, 1];
+				int stepX = adam7Passes[pass, 2];
+				int stepY = adam7Passes[pass, 3];
+				int passWidth = (bgxr - startX + stepX - 1) / stepX;
+				int passHeight = (bgxs - startY + stepY - 1) / stepY;
+				// An empty pass has no bytes in the stream, not even filter bytes.
+				if (passWidth <= 0 || passHeight <= 0)
+				{
+					continue;
+				}
+				int passStride = czv.agzi(bitsPerPixel, passWidth);
+				int filteredLength = (1 + passStride) * passHeight;
+				bij.uue(input, buffer, 0, filteredLength);
+				using (var decoder = new acg(bgxv.vbw(), bgxv.vbv, passWidth, new MemoryStream(buffer, 0, filteredLength), false))
+				{
+					bij.uue(decoder, buffer, passCapacity, passStride * passHeight);
+				}
+				for (int row = 0; row < passHeight; row++)
+				{
+					ScatterRow(buffer, passCapacity + row * passStride, target, offset + (startY + row * stepY) * targetStride, passWidth, startX, stepX, bitsPerPixel);
+				}
+			}
+		}
+		finally
+		{
+			pool.Return(buffer);
+		}
+	}
+
+	/// <summary>
+	/// Copies the pixels of one pass row to every stepX-th column of a full row, from startX on.
+	/// </summary>
+	private static void ScatterRow(byte[] source, int sourceOffset, byte[] target, int targetOffset, int pixelCount, int startX, int stepX, int bitsPerPixel)
+	{
+		if (bitsPerPixel >= 8)
+		{
+			int bytesPerPixel = bitsPerPixel / 8;
+			for (int index = 0; index < pixelCount; index++)
+			{
+				Buffer.BlockCopy(source, sourceOffset + index * bytesPerPixel, target, targetOffset + (startX + index * stepX) * bytesPerPixel, bytesPerPixel);
+			}
+			return;
+		}
+		// Packed pixels are stored with the leftmost one in the high bits of each byte.
+		int pixelMask = (1 << bitsPerPixel) - 1;
+		for (int index = 0; index < pixelCount; index++)
+		{
+			int sourceBit = index * bitsPerPixel;
+			int targetBit = (startX + index * stepX) * bitsPerPixel;
+			int value = (source[sourceOffset + sourceBit / 8] >> (8 - bitsPerPixel - sourceBit % 8)) & pixelMask;
+			target[targetOffset + targetBit / 8] |= (byte)(value << (8 - bitsPerPixel - targetBit % 8));
+		}
 	}
 
 	private Stream CreateImageDataStream()
